LoadLanguage takes a fullLoad flag but ignores it. Every call parses all five string sections, including the one that builds the list of available languages, which passes false. So every language on the device keeps its GUI, function, error, math book and tooltip strings in memory just to show a name and a flag. When fullLoad is false, the loader should read only the header. It should still return the language's name, flag, version, translators, GUID and naming type, and leave the string sections for a full load. A full load must keep behaving exactly as it does now.

Today the method reads the seven header lines, builds the LanguageInfo, and computes curVersion. It then always enters the `while (sr.Peek() >= 0)` loop, which fills the five string arrays, and finally derives NamingType from curVersion. The `fullLoad` parameter is never used anywhere in the body. The program calls this method with `false` when it builds the list of available languages, and with `true` from a loader that probably loads one chosen language on demand. Today both calls do the same full parse.

The fix for the flag itself is small. The sections follow the header, so a header-only load can simply skip the loop. The least invasive way is to make the loop condition `fullLoad && sr.Peek() >= 0`. That avoids re-indenting the whole loop body. NamingType depends only on curVersion, which comes from the header, so it is still computed after the loop on both paths. The `using` block still disposes the reader and the stream when the method returns, whether or not the rest of the file was read.

While I am in the loop, I also want to reshape it. Two nearly identical five-way if chains sit there: one creates the arrays when a "//N" header appears, the other stores lines into whichever array is current. Each section name is written twice and wired to the same index by hand. I will collect the sections in a local `string[][] sections` of length five, index it directly with `stringType`, and hand the arrays to langInfo once the loop ends. A full load then does the same work with one array creation and one store, instead of two ladders that must be kept in step.

I considered moving the section reader into a separate private method and calling it only when `fullLoad` is true. That reads well, but the whole loop would move and be re-indented for no behavioral gain. Folding the flag into the loop condition keeps the familiar shape and keeps the existing comments next to the code they describe.

The local table has to preserve several behaviors exactly. A "//N" header bumps `stringType`. For indices below `sections.Length`, it creates an array of `Convert.ToInt16` of the rest of the line, as before. A sixth header did not call `ToInt16` before and does not now. Blank lines are still skipped before anything else happens. Lines before the first header (`stringType` still -1) are ignored. Previously they matched no branch and fell through to the next iteration; now an explicit `continue` does the same.

The sixth-header case needs care. Before, a sixth header set `stringType` to 5 and reset `i`. The next non-blank line then hit `else if (stringType == 5) break`. If a seventh header came before any content line, `stringType` became 6 and every following line matched nothing, so the loop ran to the end of the file without storing anything. With `if (stringType >= sections.Length) break`, the first non-blank, non-header line after a sixth header breaks, as it did before. After a seventh header, the new code breaks instead of draining the stream. Nothing is stored in either version, so the results are identical.

Overflow must still throw. `sections[stringType][i++] = buffStr` indexes an array sized to N, so a section with more than N non-blank lines raises IndexOutOfRangeException, as the direct property arrays did. Publishing at the end does not change what callers see on failure either. Any exception propagates out before `return langInfo`, so a partially filled LanguageInfo never reached the caller before, and it does not now.

Publishing needs one subtlety. The old code assigned `StringsGUI` and the rest only when the matching header appeared. If a file had fewer than five sections, the missing properties kept whatever the constructor left in them, which I have not checked. To preserve that, each property is assigned only when its `sections` slot is non-null. On a header-only load all five slots stay null, so nothing is assigned and the string properties are exactly as the constructor made them.

Take a file whose header has version "12345678901", followed by "//2", "A", "", "B", "//1", "E". Today, with either flag value, curVersion is 12345678901 + 1 * 100000000 = 12445678901. StringsGUI becomes ["A", "B"], StringsFunctionsDescription becomes ["E"], and NamingType is namingEuro because the second digit is '2'. With the new lines and `fullLoad` true, the arrays and NamingType are the same. With `fullLoad` false, the header values and NamingType are the same, but StringsGUI and StringsFunctionsDescription are not set by this method.

That last point is the one difference callers will notice, and it is what the task asks for. Entries in AvailableLanguages built by the listing code no longer carry their strings. The loader that passes `true` probably exists to fill them in on demand. Any place that reads the strings directly from an AvailableLanguages entry without going through that loader still has to be checked. I am not changing the header format, the section format or the naming rule, so saved language files keep working.

I will also mend the comments. The loop comment now says that a header-only load stops before the sections. The comment about lines before the first "//" no longer speaks of branches. The NamingType comment notes that it is computed on both paths. A short comment on the method explains what each value of `fullLoad` yields.

A test should load the same file twice, once with each flag. The header fields and NamingType should match between the two loads. The string properties should be filled only on the full load, and the full load should match the arrays the current code produces. It should also cover a section with more lines than its N (still throws), lines before the first header (ignored), blank lines (not counted), and a sixth header followed by more text (nothing after it is read).

@@ -7,12 +7,18 @@
 {
     public partial class LanguageInfo : System.IComparable
     {
+        // fullLoad true reads the header and every string section. fullLoad false reads only the
+        // header, which is enough to list the language (name, flag, version, translators, GUID
+        // and naming type) without holding all of its strings in memory.
         public static LanguageInfo LoadLanguage(Stream stream, string fileName, bool fullLoad, out Guid NamingType) {
             LanguageInfo langInfo = null;
             // A null stream returns null and leaves NamingType as Guid.Empty.
             NamingType = Guid.Empty;
 
             int stringType = -1, i = 0;
+            // One array per section, in file order: GUI, function descriptions, errors, math book,
+            // tooltips. They are handed to langInfo once the sections have been read.
+            string[][] sections = new string[5][];
             if(stream != null) {
                 using(StreamReader sr = new StreamReader(stream)) {
                     // The header is seven lines in fixed order: abbreviation, name, version,
@@ -37,29 +43,18 @@
                     long curVersion = System.Convert.ToInt64(version) +
                                      System.Convert.ToInt64(version[10].ToString()) * 100000000;
 
-                    // A sixth "//" header stops reading.
-                    while (sr.Peek() >= 0) {
+                    // The string sections are read only on a full load; a header-only load stops
+                    // here and leaves every string array of langInfo untouched. A sixth "//"
+                    // header stops reading.
+                    while (fullLoad && sr.Peek() >= 0) {
                         var buffStr = sr.ReadLine();
                         // Each "//N" line opens the next section in fixed order (GUI, function
                         // descriptions, errors, math book, tooltips), sizes its array to N (which
                         // must fit Int16) and restarts the write index.
                         if (buffStr.StartsWith("//")) {
                             stringType++;
-                            if (stringType == 0) {
-                                langInfo.StringsGUI = new string[System.Convert.ToInt16(buffStr.Remove(0, 2))];
-
-                            } else if (stringType == 1) {
-                                langInfo.StringsFunctionsDescription = new string[System.Convert.ToInt16(buffStr.Remove(0, 2))];
-
-                            } else if (stringType == 2) {
-                                langInfo.StringsErrors = new string[System.Convert.ToInt16(buffStr.Remove(0, 2))];
-
-                            } else if (stringType == 3) {
-                                langInfo.StringsMathBookContent = new string[System.Convert.ToInt16(buffStr.Remove(0, 2))];
-
-                            } else if (stringType == 4) {
-                                langInfo.StringsToolTip = new string[System.Convert.ToInt16(buffStr.Remove(0, 2))];
-                            }
+                            if (stringType < sections.Length)
+                                sections[stringType] = new string[System.Convert.ToInt16(buffStr.Remove(0, 2))];
                             i = 0;
                             continue;
                         }
@@ -67,36 +62,21 @@
                         // Blank lines are skipped and don't count toward N.
                         if (buffStr == "") continue;
 
-                        // Lines before the first "//" match no branch and are ignored. More lines
-                        // than N overflow the array and throw.
-                        if (stringType == 0) {
-
-                            langInfo.StringsGUI[i++] = buffStr;
-                            continue;
-
-                        } else if (stringType == 1) {
-
-                            langInfo.StringsFunctionsDescription[i++] = buffStr;
-                            continue;
-
-                        } else if (stringType == 2) {
-
-                            langInfo.StringsErrors[i++] = buffStr;
-                            continue;
-
-                        } else if (stringType == 3) {
-
-                            langInfo.StringsMathBookContent[i++] = buffStr;
-                            continue;
-
-                        } else if (stringType == 4) {
-
-                            langInfo.StringsToolTip[i++] = buffStr;
-                            continue;
-
-                        } else if (stringType == 5) break;
+                        // A line after a sixth "//" stops reading, lines before the first "//" are
+                        // ignored, and more lines than N overflow the array and throw.
+                        if (stringType >= sections.Length) break;
+                        if (stringType < 0) continue;
+                        sections[stringType][i++] = buffStr;
                     }
-                    // The naming scheme depends on the second decimal digit of curVersion: '7'
+                    // Only sections whose "//" header appeared are handed over; the others keep
+                    // whatever langInfo already holds.
+                    if (sections[0] != null) langInfo.StringsGUI = sections[0];
+                    if (sections[1] != null) langInfo.StringsFunctionsDescription = sections[1];
+                    if (sections[2] != null) langInfo.StringsErrors = sections[2];
+                    if (sections[3] != null) langInfo.StringsMathBookContent = sections[3];
+                    if (sections[4] != null) langInfo.StringsToolTip = sections[4];
+                    // The naming scheme comes from the header alone, so it is set on a header-only
+                    // load too. It depends on the second decimal digit of curVersion: '7'
                     // selects namingWorld and anything else selects namingEuro.
                     NamingType = curVersion.ToString()[1] == '7' ? GlobalProfile.namingWorld : GlobalProfile.namingEuro;
                 }
